Players who read mail in another language have to press translate on every single message of a thread. A screen that shows mail entries should be able to ask for them to switch to the translation on their own, leaving the player's own messages alone; by default nothing is translated unasked. The screen must also hear when translated text actually lands, after a click too, since the text size changes then. Redrawing an entry should start afresh from the original with no earlier translation kept, and late answers must not overwrite an entry that was redrawn, switched back or destroyed.

Today a translation has exactly one trigger, the click. OnTranslateClick looks at displayOriginalContent, and when it is true it calls TranslateAsyc with the raw content; UpdateUI finishes by processing coordinates and emojis on the original text and stops there. A reader who needs translations for a whole thread therefore has to click every entry. Nothing a host can set on the view changes that, although the view already has a precedent for host-controlled behaviour in useModPort, which is read on the next UpdateUI.

I follow that precedent with a write-only AutoTranslate property backed by a private field that starts as false. MailHistrotyDlg calls row.UpdateUI(entry) on its rows and keeps getting the original text on the label, because it sets nothing. The social test that finds a view by the label text "Thank you" relies on the same thing, which is a good reason for the default to be off rather than on.

The simplest route would be for UpdateUI to call OnTranslateClick itself. I don't like it, because that method is a toggle: what it does depends on displayOriginalContent, and it also fires onUIChanged straight away, in the middle of a redraw where no text has changed since the original was set. I would rather separate the request from the toggle. RequestTranslation holds the call and its callback, the click uses it for the original branch, and UpdateUI uses it once the original is fully on screen. The arguments to TranslateAsyc stay as they are.

Starting after the original is drawn matters because the answer is asynchronous. The player reads the original, with the original-language tip, until the translation comes. If the request fails, nothing on the label changes and displayOriginalContent stays true, so the next click simply tries again, exactly as a failed click behaves now. If the service ever answers synchronously, the translated text still goes on last, since the request is the final step of UpdateUI.

The player's own messages are skipped by comparing currentEntry.fromUID with PlayerData.inst.uid. Translating what somebody has just written themselves is noise, and it would cost a request per message. The manual toggle still works on those entries, because the check sits only in front of the automatic request.

Take a player with uid 7 and a message from uid 42 whose content is "Guten Morgen". Under the present lines UpdateUI leaves "Guten Morgen" on the label and it stays there until a click. With the option on, the label first shows "Guten Morgen", then switches to the returned text, say "Good morning", and displayOriginalContent becomes false. One click after that brings back "Guten Morgen". The same message from uid 7 stays "Guten Morgen" with no request sent.

Redrawing exposes a weakness that the option would make much more frequent. UpdateUI assigns currentEntry but touches neither displayOriginalContent nor machineTargetText. Suppose the view shows "Good morning" and is then given a second entry reading "Danke". The label shows "Danke", yet displayOriginalContent is still false, so the first click takes the restore branch and writes "Danke" again; only the second click translates. Meanwhile machineTargetText still holds "Good morning", which the clipboard popup is meant to offer. Resetting both at the start of UpdateUI makes the first click translate and leaves no translation from the earlier message. The price is that redrawing the same entry also forgets its translation until it is fetched again, which I accept as the plain meaning of starting afresh.

Late answers are the other hazard. The present callback writes to contentLabel on any success, whatever the view is displaying by then. If "Guten Morgen" is requested and the view moves on to "Danke" before the answer comes, "Good morning" lands on the wrong message. I keep an integer, translationVersion, which UpdateUI raises; each request remembers the value it started with, and the callback ignores an answer whose value is out of date. Comparing entry objects instead would miss a redraw with the same entry, and it would say nothing about the toggle.

The toggle needs the same protection. With an automatic request in flight the label is still original, so an impatient click sends a second one. The first answer shows the translation, the player clicks back to the original, and then the second answer would flip the label again. Raising the version in the restore branch drops it. I deliberately don't raise it when a request starts: two overlapping requests then share a version, and if one fails the other can still succeed, as it can today.

Destruction is the last case. Requests that start by themselves make it more likely that a screen is closed while an answer is pending, and writing to a destroyed label or telling the host to lay out again would be wrong. An OnDestroy that raises the version handles this with the same check, so the callback needs no separate condition.

Then there is onUIChanged. The click handler invokes it at once on both branches, and its own comment says it doesn't wait for the result. For a translation that means the host is told while the old text is still showing. An automatic request has no click at all, so the callback has to notify after it has set the text. I do this for clicked requests as well, since the late size change is identical. The immediate call stays, so a successful click now notifies twice; handlers probably just reposition rows, for which a second call is harmless, but that is worth checking where one is assigned.

Tests should pin down the default first: with the option unset, UpdateUI makes no translation request. With it on, a foreign message ends up translated and announces itself through onUIChanged, an own message doesn't, and a failed answer leaves the original in place. After a redraw, the first click must translate and the clipboard popup must get an empty machineTargetText. Finally, an answer delivered after a redraw, after switching back or after destruction must change neither the label nor the notification count.

@@ -26,6 +26,20 @@
     const string POPUP_PATH = "Mail/MailContactFunctionPopUp";
 
     /// <summary>
+    /// When true, UpdateUI requests a translation of every message that is not the player's own and
+    /// shows it once it arrives. A change takes effect on the next UpdateUI.
+    /// </summary>
+    private bool autoTranslate = false;
+
+    public bool AutoTranslate
+    {
+        set
+        {
+            autoTranslate = value;
+        }
+    }
+
+    /// <summary>
     /// When true, UpdateUI shows a fixed moderator head and hides the frame instead of loading the
     /// sender's portrait. A change takes effect on the next UpdateUI.
     /// </summary>
@@ -42,17 +56,25 @@
     PlayerMessageEntry currentEntry;
     string originContent;
     /// <summary>
-    /// True while the label shows the filtered original text. OnTranslateClick flips it only after
-    /// a translation succeeds.
+    /// True while the label shows the filtered original text. It turns false only after a
+    /// translation succeeds, and UpdateUI sets it back to true.
     /// </summary>
     bool displayOriginalContent = true;
     /// <summary>
-    /// Keeps the last successful translation so the clipboard popup can offer it.
+    /// Keeps the current entry's last successful translation so the clipboard popup can offer it.
     /// </summary>
     string machineTargetText = string.Empty;
+    /// <summary>
+    /// Raised on a redraw, on a return to the original and on destruction. A translation that was
+    /// requested under an older value is ignored when it arrives.
+    /// </summary>
+    int translationVersion = 0;
     public void UpdateUI(PlayerMessageEntry entry)
     {
         currentEntry = entry;
+        displayOriginalContent = true;
+        machineTargetText = string.Empty;
+        translationVersion++;
         originContent = currentEntry.content;
         if (currentEntry.sendToAll)
         {
@@ -101,34 +123,23 @@
         // change repeats both steps.
         UILabelPostProcess.ProcessCoordinate(contentLabel, coordinateTemple);
 		EmojiManager.Instance.ProcessEmojiLabel( contentLabel );
+        // The original stays on the label until the translation arrives.
+        if (autoTranslate && currentEntry.fromUID != PlayerData.inst.uid)
+        {
+            RequestTranslation();
+        }
     }
 
     public void OnTranslateClick()
     {
         if (displayOriginalContent)
         {
-            // Requests a translation of the raw, unfiltered content. The callback only changes the
-            // view when it succeeds, so after a failure the label stays original and the next
-            // click tries again.
-            NLPUtils.Instance.TranslateAsyc(currentEntry.content, Language.TranslateTarget, "en", currentEntry.fromUID.ToString(), "mail", (succ, TargetText, lang) =>
-            {
-                if (succ)
-                {
-                    machineTargetText = TargetText;
-                    contentLabel.text = (currentEntry.sendToAll ? Utils.XLAT("mail_message_type_sent_to_all") : string.Empty) + I2.Loc.ScriptLocalization.Get(TargetText);
-                    if (translateTip != null)
-                    {
-                        translateTip.text = I2.Loc.ScriptLocalization.GetWithMultyContents("chat_original_lang_description", true, new string[] { Utils.XLAT("translated_lang_" + lang) });
-                    }
-                    displayOriginalContent = false;
-                    UILabelPostProcess.ProcessCoordinate(contentLabel, coordinateTemple);
-					EmojiManager.Instance.ProcessEmojiLabel( contentLabel );
-                }
-            });
+            RequestTranslation();
         }
         else
         {
             displayOriginalContent = true;
+            translationVersion++;
             // The restored original is shown with the banned-word filter used in UpdateUI.
             contentLabel.text = (currentEntry.sendToAll ? Utils.XLAT("mail_message_type_sent_to_all") : string.Empty) + IllegalWordsUtils.Filter(currentEntry.content);
             if (translateTip != null)
@@ -138,11 +149,45 @@
             UILabelPostProcess.ProcessCoordinate(contentLabel, coordinateTemple);
 			EmojiManager.Instance.ProcessEmojiLabel( contentLabel );
         }
-        // Called on both branches without waiting for the translation result.
+        // Called on both branches without waiting for the translation result. RequestTranslation
+        // calls it again once the translated text is on the label.
         if (onUIChanged != null)
         {
             onUIChanged();
         }
+    }
+
+    /// <summary>
+    /// Requests a translation of the raw, unfiltered content. The callback only changes the view
+    /// when it succeeds, so after a failure the label stays original and the next click tries again.
+    /// </summary>
+    void RequestTranslation()
+    {
+        int version = translationVersion;
+        NLPUtils.Instance.TranslateAsyc(currentEntry.content, Language.TranslateTarget, "en", currentEntry.fromUID.ToString(), "mail", (succ, TargetText, lang) =>
+        {
+            if (succ && version == translationVersion)
+            {
+                machineTargetText = TargetText;
+                contentLabel.text = (currentEntry.sendToAll ? Utils.XLAT("mail_message_type_sent_to_all") : string.Empty) + I2.Loc.ScriptLocalization.Get(TargetText);
+                if (translateTip != null)
+                {
+                    translateTip.text = I2.Loc.ScriptLocalization.GetWithMultyContents("chat_original_lang_description", true, new string[] { Utils.XLAT("translated_lang_" + lang) });
+                }
+                displayOriginalContent = false;
+                UILabelPostProcess.ProcessCoordinate(contentLabel, coordinateTemple);
+                EmojiManager.Instance.ProcessEmojiLabel( contentLabel );
+                if (onUIChanged != null)
+                {
+                    onUIChanged();
+                }
+            }
+        });
+    }
+
+    void OnDestroy()
+    {
+        translationVersion++;
     }
 
     public void OnContentLabelClick()
